The elapsed times this exporter writes into the CSV can be wrong in two ways. First, if a track or waypoint list starts with points that have no time, those rows get 0, interval, 2×interval and so on. The first timed point then resets to 0, so the time column runs backwards. Second, GPX times are parsed in the machine's local time zone, so a recording that spans a daylight-saving change gains or loses an hour. The time column should only move forward, and it should give the same seconds on every machine.

The exporter turns every track point or waypoint into one CSV row, and the fourth column is elapsed seconds. Two code paths compute that column. One is inside the triple loop over tracks, segments and track points. The other is in the waypoint loop. Both work on the same four locals declared before the loops: `rateDialogShowed`, `start`, `rate` and `accumulatedTime`. The blocks are near copies. They differ only in comments, and in the track block carrying the note about what a cancelled dialog does.

The first problem is the order of the untimed branch and the timed branch. While `start` is still null, an untimed point writes `accumulatedTime` and only then adds `rate`. So leading untimed rows read 0, 2, 4 for an interval of 2, and `accumulatedTime` is left at 6, ready for the next slot. When the first timed point arrives, `start` is set to its time and `seconds` is `(t - start.Value).TotalSeconds`, which is 0. `accumulatedTime` is overwritten with 0. The rows therefore read 0, 2, 4, 0, and the following timed point five seconds later reads 5. Anything that treats this column as a clock gets a jump backwards and overlapping times.

This case is real, not theoretical. Some loggers leave the time off the first few fixes before they have a time lock. The dialog path exists exactly for points without a time. The comment on the timed branch even says the first timed point "reads 0", which is only sensible when it is also the first row.

The second problem is `DateTime.Parse(tpTime)` with no provider and no styles. GPX times are xsd:dateTime values and are almost always written in UTC with a trailing Z. Given a Z, this overload converts the value to local time and marks it Local. Subtracting two Local values does not take a daylight-saving change into account. Suppose the machine's clock moves forward an hour at 01:00 UTC, and the points are 00:59:59Z and 01:00:01Z. They become 01:59:59 and 03:00:01 local, and the difference comes out as 3602 seconds instead of 2. Every later row of that export is then shifted by an hour. The call also reads the text with the current culture, so the result depends on the machine rather than on the file alone.

For the parse, I use the overload that takes `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. With these, a Z time stays UTC, an explicit offset such as +02:00 is converted to UTC, and a time with no zone is taken as UTC. All values then sit on one clock with no daylight-saving changes, so differences are exact.

Under the old parse, an unzoned time was taken as local while a zoned one was converted to local. A file that mixed both was therefore read consistently only by luck. Now both are read on the UTC clock. A file whose times all lack a zone gives the same differences as before, because the shift cancels out when two values are subtracted. A text that cannot be parsed still throws a FormatException from `DateTime.Parse`, so it still ends in the outer catch with the same kind of message.

For the backwards jump, I considered two options. One is to shift the leading untimed rows after the fact, but they are already written to the stream by the time the first timed point appears. The other, which I take, is to give the first timed point an offset. When `start` is first set, the current `accumulatedTime` is remembered as the start offset, and every timed point reads offset plus seconds since start.

Because the untimed branch has already stepped `accumulatedTime` to the next slot, that offset is exactly one interval after the last untimed row. When the first timed point is also the first row, `accumulatedTime` is still 0, so the offset is 0. Nothing changes for files that start with a time, which is the common case.

Worked through with an interval of 2: three untimed points followed by 10:00:00Z and 10:00:05Z give 0, 2, 4, 0, 5 today, and 0, 2, 4, 6, 11 afterwards. A file whose points all have times, starting 10:00:00Z, 10:00:05.5Z, gives 0 and 5.5 both before and after, on any machine where no daylight-saving change falls between them.

Untimed points after a timed one already behaved well. They add `rate` to the last written time, so a row at 10 is followed by 12 and 14. That logic stays as it is, and the comments saying so move with it.

Rather than fix both copies of the timing code by hand, I move it into one static method inside the class. It takes the point's time text and a small nested state class holding the five values: whether the dialog was shown, start, start offset, rate and accumulated time. It returns the elapsed seconds as invariant text, or null when the dialog is cancelled. Both loops replace their copied blocks with a call followed by `return null` on null.

That return still leaves through the using block and the finally, so the writer is closed, the cursor cleared and the caller gets null as today. The dialog handling itself is unchanged: it is shown once, the cursor is cleared while it is open and set back to Wait afterwards, and the interval is read from `LogInterval`. Keeping one copy means the two fixes cannot drift apart between tracks and waypoints, and the state really is one state, as the file's header already says.

Other places need matching text. The old comment on the locals claimed `accumulatedTime` holds the last time written, which was not true before a timed point had been seen. The new state class describes both phases correctly. The comment saying a missing or empty time leads to "the untimed branch below" no longer points at anything nearby, so it now names the method. I also add a sentence to the header about UTC reading and times that never run back. The CSV layout, the header lines, the column order and the invariant number format all stay the same, so whatever reads these files keeps working. Only the time values differ, and only in the two cases above.

A test should cover several cases. First, a GPX 1.1 track whose first points lack a time, checking that the time column rises strictly through the first timed point. Second, the same with waypoints. Third, a track with two Z times on either side of a daylight-saving change, run under a time zone that has one, expecting their real difference in seconds. Fourth, a file that starts with a time, which must produce exactly the same output as today. Fifth, a time with a +02:00 offset next to a Z time, checking that their difference is measured on one clock.

@@ -5,7 +5,8 @@
  * prefix is used for every later element path. When any track exists, points from every track and
  * segment are written; otherwise waypoints are written. The first CSV line names which kind of
  * points follow, and all rows share one timing state, so elapsed times run on across segments and
- * tracks.
+ * tracks. Times are read as UTC, and a first timed point that follows untimed rows continues
+ * after them, so the time column never runs back.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,88 @@
         const string GARMIN_NAMESPACE = "http://www.garmin.com/xmlschemas/TrackPointExtension/v1";
 
         /// <summary>
+        /// Timing state shared by every row of one export, so elapsed times run on across
+        /// segments and tracks, and from track points or waypoints alike.
+        /// </summary>
+        class TimingState
+        {
+            // The rate dialog is shown at most once per file. Its interval is then used for
+            // every point without a time.
+            public bool RateDialogShowed = false;
+            // Stays null until the first point with a time.
+            public DateTime? Start = null;
+            // Elapsed seconds given to the first timed point: 0 when it is the first row, or the
+            // slot after the leading untimed rows otherwise.
+            public double StartOffset = 0;
+            // Seconds between untimed points, replaced by the dialog's interval when an
+            // untimed point first appears.
+            public double Rate = 1.0;
+            // Once Start is set, the time of the last row written; before that, the time the
+            // next untimed row will get.
+            public double AccumulatedTime = 0;
+        }
+
+        /// <summary>
+        /// Returns the elapsed seconds, as invariant text, for a point whose time element held
+        /// pointTime (null or empty when it has none), or null when the user cancels the
+        /// interval dialog. A time that cannot be parsed throws.
+        /// </summary>
+        static string ElapsedTime(string pointTime, TimingState state)
+        {
+            // A point without a time is placed one interval after the previous row. For
+            // example, with an interval of 2 after a row at 10, the following untimed rows read
+            // 12, 14.
+            if (string.IsNullOrEmpty(pointTime))
+            {
+                // The dialog appears at the first untimed point only; the wait cursor is
+                // cleared while it is open and set again after it closes.
+                if (state.RateDialogShowed == false)
+                {
+                    LoggerRateDialog rateDialog = new LoggerRateDialog();
+                    Mouse.OverrideCursor = null;
+                    rateDialog.ShowDialog();
+                    if (rateDialog.Cancelled)
+                        return null;
+                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                    state.Rate = rateDialog.LogInterval;
+                    state.RateDialogShowed = true;
+                }
+
+                // No time attribute
+                if (state.Start != null)
+                    state.AccumulatedTime += state.Rate;
+                // With no timed point seen yet, the value is written before the step, so
+                // leading untimed rows start at 0; e.g. an interval of 2 gives 0, 2, 4.
+                string elapsed = state.AccumulatedTime.ToString(CultureInfo.InvariantCulture);
+                if (state.Start == null)
+                    state.AccumulatedTime += state.Rate;
+                return elapsed;
+            }
+
+            // Parse time. GPX times are xsd:dateTime, usually UTC with a trailing Z; reading
+            // them invariantly and keeping them in UTC makes differences exact even across a
+            // daylight saving change of the local clock. A time without a zone is taken as UTC.
+            DateTime t = DateTime.Parse(pointTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            // The first timed point fixes start. It reads StartOffset, which is 0 unless untimed
+            // rows came before it, so the time column never runs back.
+            if (state.Start == null)
+            {
+                // Init on the first one
+                state.Start = t;
+                state.StartOffset = state.AccumulatedTime;
+            }
+
+            // Times become seconds since start plus the offset, e.g. 10:00:00 then 10:00:05.5
+            // gives 0 and 5.5; AccumulatedTime follows, so later untimed rows continue from here.
+            double seconds = state.StartOffset + (t - state.Start.Value).TotalSeconds;
+            state.AccumulatedTime = seconds;
+            // The number is formatted with the invariant culture, so it always uses a decimal
+            // point.
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the CSV path, or null after an error message or a cancelled interval dialog. The
         /// output name is the input name cut at its last dot plus .csv, e.g. run.gpx gives run.csv
         /// in tempFolder; for a name with no dot, Remove throws before the try block, so that error
@@ -154,16 +237,8 @@
                     string wpt = gpxNamespacePrefix + WPT_ELEMENT;
                     string speed = gpxNamespacePrefix + SPEED_ELEMENT;
 
-                    // The rate dialog is shown at most once per file. Its interval is then used for
-                    // every point without a time.
-                    bool rateDialogShowed = false;
-                    // start stays null until the first point with a time; accumulatedTime holds
-                    // the last time written, in seconds.
-                    DateTime? start = null;
-                    // Seconds between untimed points, replaced by the dialog's interval when an
-                    // untimed point first appears.
-                    double rate = 1.0;
-                    double accumulatedTime = 0;
+                    // One timing state serves every row of the file, tracks and waypoints alike.
+                    TimingState timing = new TimingState();
                     string tp;
 
 
@@ -248,8 +323,8 @@
                                         tpElevation = "";
                                     }
 
-                                    // A missing time element and an empty one both lead to the
-                                    // untimed branch below.
+                                    // A missing time element and an empty one are both treated
+                                    // as untimed by ElapsedTime.
                                     string tpTime = null;
                                     try
                                     {
@@ -264,61 +339,14 @@
                                         tpTime = null;
                                     }
 
-                                    // A point without a time is placed one interval after the
-                                    // previous row. For example, with an interval of 2 after a
-                                    // row at 10, the following untimed rows read 12, 14.
-                                    if (string.IsNullOrEmpty(tpTime))
-                                    {
-                                        // The dialog appears at the first untimed point only; the
-                                        // wait cursor is cleared while it is open and set again
-                                        // after it closes.
-                                        if (rateDialogShowed == false)
-                                        {
-                                            LoggerRateDialog rateDialog = new LoggerRateDialog();
-                                            Mouse.OverrideCursor = null;
-                                            rateDialog.ShowDialog();
-                                            // Returning here leaves through the using block and
-                                            // finally, so the writer is closed, the cursor is
-                                            // reset and the caller gets null.
-                                            if (rateDialog.Cancelled)
-                                                return null;
-                                            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                                            rate = rateDialog.LogInterval;
-                                            rateDialogShowed = true;
-                                        }
-
-                                        // No time attribute
-                                        if (start != null)
-                                            accumulatedTime += rate;
-                                        // With no timed point seen yet, the value is written
-                                        // before the step, so leading untimed rows start at 0;
-                                        // e.g. an interval of 2 gives 0, 2, 4.
-                                        tpTime = accumulatedTime.ToString(CultureInfo.InvariantCulture);
-                                        if (start == null)
-                                            accumulatedTime += rate;
-                                    }
-                                    else
-                                    {
-                                        // Parse time
-                                        DateTime t = DateTime.Parse(tpTime);
-                                        // The first timed point fixes start, so it reads 0; a
-                                        // string that DateTime.Parse cannot read has already
-                                        // thrown and ends the export in the outer catch.
-                                        if (start == null)
-                                        {
-                                            // Init on the first one
-                                            start = t;
-                                        }
-
-                                        // Times become seconds since start, e.g. 10:00:00 then
-                                        // 10:00:05.5 gives 0 and 5.5; accumulatedTime follows, so
-                                        // later untimed rows continue from here.
-                                        double seconds = (t - start.Value).TotalSeconds;
-                                        accumulatedTime = seconds;
-                                        // The number is formatted with the invariant culture, so
-                                        // it always uses a decimal point.
-                                        tpTime = seconds.ToString(CultureInfo.InvariantCulture);
-                                    }
+                                    // A time that cannot be parsed throws and ends the export
+                                    // in the outer catch. Null means the interval dialog was
+                                    // cancelled; returning here leaves through the using block
+                                    // and finally, so the writer is closed, the cursor is reset
+                                    // and the caller gets null.
+                                    tpTime = ElapsedTime(tpTime, timing);
+                                    if (tpTime == null)
+                                        return null;
 
                                     // Missing optional values stay empty, so every row keeps six
                                     // columns, e.g. 52.1,4.3,,0,, for a point with only a position
@@ -392,43 +420,11 @@
                                 tpTime = null;
                             }
 
-                            // Same timing rules as for track points; only one of the two branches
-                            // runs per call.
-                            if (string.IsNullOrEmpty(tpTime))
-                            {
-                                if (rateDialogShowed == false)
-                                {
-                                    LoggerRateDialog rateDialog = new LoggerRateDialog();
-                                    Mouse.OverrideCursor = null;
-                                    rateDialog.ShowDialog();
-                                    if (rateDialog.Cancelled)
-                                        return null;
-                                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                                    rate = rateDialog.LogInterval;
-                                    rateDialogShowed = true;
-                                }
-
-                                // No time attribute
-                                if (start != null)
-                                    accumulatedTime += rate;
-                                tpTime = accumulatedTime.ToString(CultureInfo.InvariantCulture);
-                                if (start == null)
-                                    accumulatedTime += rate;
-                            }
-                            else
-                            {
-                                // Parse time
-                                DateTime t = DateTime.Parse(tpTime);
-                                if (start == null)
-                                {
-                                    // Init on the first one
-                                    start = t;
-                                }
-
-                                double seconds = (t - start.Value).TotalSeconds;
-                                accumulatedTime = seconds;
-                                tpTime = seconds.ToString(CultureInfo.InvariantCulture);
-                            }
+                            // Same timing rules and state as for track points; null means the
+                            // interval dialog was cancelled.
+                            tpTime = ElapsedTime(tpTime, timing);
+                            if (tpTime == null)
+                                return null;
 
                             // The two empty fields hold the Temperature and Hr places, so Speed
                             // lands in the seventh column as the header says.
